When a production list response breaks while its data is being loaded, the result holder already says success, so the screen can trust half-built work data. Success should be reported only once the load has finished, and a broken load should not leave the request holding its arguments. The exception should still surface.

DoDidSuccess sets issuccess to true and message to None as its first act, and only then starts clearing and refilling the work data. The last steps are clearing m_FirstOpen and setting m_Param to null. Anything that throws in between, probably a response element of an unexpected shape, leaves a holder that claims success over lists that are already emptied or only partly filled. It also skips the final m_Param = null, so the request object keeps the old result holder and work data.

The success flag belongs after the last rebuild step, right behind m_FirstOpen = false. At the start I write issuccess = false, so the holder is truthful during the rebuild whatever it held before. To release m_Param on every path I let DoDidSuccess run the rebuild in a try/finally and move the existing body into a private method. I don't want to swallow the exception: that would hide a broken response, and whatever the base class does with an exception today should keep happening. Validating each field up front would be another route, but it would need rules about the response that this code does not establish.

Take a response that throws after the auto-fix list is cleared. At present the holder ends with issuccess true and message None, m_Param is still set, and m_FirstOpen keeps its value because its assignment is never reached. With the new order issuccess is false, message is not touched, m_Param is null, and the exception still propagates; m_FirstOpen again keeps its value, so a retry can still do the first-open split. A response that loads cleanly ends as before: issuccess true, message None, m_FirstOpen false, m_Param null. The work data can still be partial after a throw, but the holder no longer vouches for it.

Callers use SetArgument followed by RequestWithArgument, and neither changes. The one thing to check is that nothing reads issuccess while the rebuild is running, which is unlikely if it all happens within one callback. A test should feed a malformed response, expect the exception and assert that issuccess is false, then feed a good one through the same object after a new SetArgument and assert true.

@@ -61,9 +61,21 @@
 	*/
 	protected override void DoDidSuccess(JsonData a_json)
 	{
-		if (m_Param != null) {
-			m_Param.m_ResultData.issuccess = true;
-			m_Param.m_ResultData.message = CallBackResultData.eMessage.None;
+		// The arguments are released even when the rebuild throws; the exception still goes up.
+		try {
+			RebuildWorkData(a_json);
+		} finally {
+			m_Param = null;
+		}
+	}
+	/** 応答からワークデータを作り直す
+	* 	
+	*/
+	private void RebuildWorkData(JsonData a_json)
+	{
+		if (m_Param != null) {
+			// Stays false until the whole response has been read.
+			m_Param.m_ResultData.issuccess = false;
 
 			// All three lists are rebuilt from scratch, so no entry from an earlier load survives.
 			m_Param.m_WorkData.m_AutoFixList.Clear();
@@ -195,10 +207,11 @@
 			// one.
 			m_Param.m_WorkData.m_FirstOpen = false;
 
-		} else {
-		}
-
-		m_Param = null;
+			// Reported last, so success always means completely rebuilt work data.
+			m_Param.m_ResultData.issuccess = true;
+			m_Param.m_ResultData.message = CallBackResultData.eMessage.None;
+		} else {
+		}
 	}
 	/** 失敗したよ
     *
